The label design detail form loses information silently. When a saved user or terminal selection contains an id that cannot be ticked, the id is skipped without a word, so the next save can drop it. A failed validation before Save or Design, and a process type that leaves View on a form that stays read-only, also go unreported. We want these cases, plus the selection counts at Save, Design and close, to appear in the application's standard trace output, so that support can explain a missing assignment. What the form does must not change.

The weak spot I care about most is in the two selection setters. Each walks the ids it is given, looks up the matching entity by LOGICALREF, asks the checked list for that entity's row, and ticks the row if the index is not -1. When the index is -1 nothing happens at all. A stale id, or a list that is not filled as expected, therefore looks exactly like a selection that never had the id.

That silence matters because the checked rows are what the form offers back when someone saves. If an id cannot be ticked on load, the Save handler probably writes the smaller selection, and the assignment is gone without a trace of when it went. The skip itself may well be right, since a deleted user has no row to tick, so I want to report it and leave the outcome alone.

There are two different reasons for an index of -1, and the present single expression hides which one applies. Either FirstOrDefault finds no entity with that LOGICALREF, or it finds one that the list control has no row for. The first points at the data, the second at the binding between the data source and the control. I pull the lookup out into a local so that I can tell them apart, and collect the ids in two separate lists.

Take SelectedUsers set to 4, 9 and 12, with a data source that holds only users 4 and 9 and a list showing both. Today rows for 4 and 9 are ticked, 12 becomes a null passed to FindItem, which presumably answers -1, and the setter ends quietly. With the new lines the same two rows are ticked, an information entry says that SelectedUsers applied 2 of 3 ids to a list of 2 rows, and a warning names 12 as having no entry in the data source.

I keep passing the null entity to FindItem and do not short-circuit it. I believe it returns -1 for null, but if the control ever answers otherwise, the present code ticks that row, and a diagnostic change has no business altering that. The lookup also stays inside the loop on purpose: with an empty selection the present setter never touches UserDataSource, and reading it up front could raise an exception that callers do not get today.

A data source that is null when the first id arrives is a different matter. FirstOrDefault throws there already, and that is loud enough. I do not catch it or add a message of my own, because the aim is the silent cases.

The second gap is validation. Save and Design both call Validate and throw its Boolean result away, then raise their event. If an editor refuses its pending value, the handler still runs and may read a DataSource that lacks what the user typed. I put the call into a shared helper that warns when the result is false. The event is still raised, because turning a failed validation into a blocked save would be a change of behaviour that deserves its own decision.

It is important that Validate sits in the condition of an ordinary if statement and not among the arguments of a trace call. The Trace methods are conditional on the TRACE symbol, so a build without it drops those calls together with their arguments. Validation must run in every build, and written this way it does. The symbol is probably defined for this project, as it is by default, but that should be confirmed before anyone relies on the output.

The same helper warns when the event has no handler, since a click on Save that reaches nobody is otherwise just a button that does nothing. It then records the state: the action, the process type, and how many users and terminals are checked out of how many rows. If a design loads with 2 of 3 ids applied and Save reports 2 of 2 users checked, the reader can place the loss at loading and not at the click.

I write the same state entry when the form closes, before ClosedView is raised, because a handler of that event might dispose of the form or its controls. Comparing the counts at close with those at the last Save also hints at ticks that were changed afterwards and never stored. It is only a hint, since swapping one user for another leaves the count the same.

The third gap is ProcessType. The comment in its setter states that a later value does not restore the Save button or the add menus after View. Setting View and then some other value today leaves the property reporting the new value on a form that still cannot save. The new lines warn in that sequence and name the new value. I test whether the Save button is hidden, and not whether the old field value is View, because an unset enum field holds its zero member, and if that happens to be View, every normal opening would give a false warning.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency, its listeners can be set up in the application's configuration, and it raises no message boxes in front of the user. The warnings and information entries have separate levels, so a listener can filter for the problems alone. Every entry starts with the form's name, and the content is limited to ids, counts and enum values, so no user names end up in the output.

I leave the check-all handlers alone. They react to deliberate clicks whose result is visible on screen, and their effect shows up in the counts at Save anyway. Logging every tick would bury the few lines that matter. The public members keep their names and types, so the manager built on this form and the test that matches on its type need nothing new.

A test can attach a listener to Trace.Listeners, set a data source and then a selection with one unknown id, and expect one warning that contains that id while the known rows are checked as before. A selection of only known ids should give the information entry and no warning, and an empty one should report 0 of 0 without touching the data source. For ProcessType, setting View and then another value should warn once, while a first value other than View should stay silent as long as Save is visible.

@@ -5,9 +5,12 @@
  * clicks and the Shown and FormClosed events are forwarded as events through
  * ApplicationForm.RaiseEvent. Setting ProcessType to View turns the form read-only. Two pairs of
  * flag fields keep each "check all" box and its checked list in step, so that neither handler
- * re-enters the other.
+ * re-enters the other. Selected ids that cannot be ticked, failed validation and a ProcessType that
+ * leaves View are reported through System.Diagnostics.Trace, together with the selection counts at
+ * Save, Design and close.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -67,6 +70,11 @@
 			}
 			set
 			{
+				// The visibility of Save is tested instead of the old value, because the field may
+				// hold View by default before anything has been set.
+				if (value != Galdatix.Dralebex.Common.Enums.ProcessTypes.View && saveBarButtonItem.Visibility == BarItemVisibility.Never)
+					Trace.TraceWarning(TracePrefix + "ProcessType is set to {0} while the Save button is hidden, and the button is not restored.", value);
+
 				this._processType = value;
 				// Only View changes the form. Setting any other value afterwards does not restore
 				// the Save button or re-enable the add menus.
@@ -119,13 +127,24 @@
 				// Each id is matched against USER.LOGICALREF, and that user's row is then ticked.
 				// Rows that are already checked stay checked. UserDataSource must be set first,
 				// because FirstOrDefault is called on it.
+				System.Collections.Generic.List<int> unknownIds = new System.Collections.Generic.List<int>();
+				System.Collections.Generic.List<int> unlistedIds = new System.Collections.Generic.List<int>();
+
 				foreach (int i in value)
 				{
-					int e = ((DevExpress.XtraEditors.BaseListBoxControl)userCheckedListBoxControl).FindItem(UserDataSource.FirstOrDefault(p => p.LOGICALREF == i));
-					// When FindItem returns -1, the id is skipped.
+					Galdatix.Dralebex.Entity.USER user = UserDataSource.FirstOrDefault(p => p.LOGICALREF == i);
+					int e = ((DevExpress.XtraEditors.BaseListBoxControl)userCheckedListBoxControl).FindItem(user);
+					// When FindItem returns -1, the id is skipped. It is remembered for the trace,
+					// apart by whether the user is unknown or only has no row in the list.
 					if (e != -1)
 						((DevExpress.XtraEditors.BaseCheckedListBoxControl)userCheckedListBoxControl).SetItemChecked(e, true);
+					else if (user == null)
+						unknownIds.Add(i);
+					else
+						unlistedIds.Add(i);
 				}
+
+				TraceAppliedSelection("SelectedUsers", value.Count, ((DevExpress.XtraEditors.BaseListBoxControl)userCheckedListBoxControl).ItemCount, unknownIds, unlistedIds);
 			}
 		}
 
@@ -145,12 +164,22 @@
 			{
 				// This works the same way as SelectedUsers, but matches TERMINAL.LOGICALREF and
 				// uses TerminalDataSource, which must be set first.
+				System.Collections.Generic.List<int> unknownIds = new System.Collections.Generic.List<int>();
+				System.Collections.Generic.List<int> unlistedIds = new System.Collections.Generic.List<int>();
+
 				foreach (int i in value)
 				{
-					int e = ((DevExpress.XtraEditors.BaseListBoxControl)terminalCheckedListBoxControl).FindItem(TerminalDataSource.FirstOrDefault(p => p.LOGICALREF == i));
+					Galdatix.Dralebex.Entity.TERMINAL terminal = TerminalDataSource.FirstOrDefault(p => p.LOGICALREF == i);
+					int e = ((DevExpress.XtraEditors.BaseListBoxControl)terminalCheckedListBoxControl).FindItem(terminal);
 					if (e != -1)
 						((DevExpress.XtraEditors.BaseCheckedListBoxControl)terminalCheckedListBoxControl).SetItemChecked(e, true);
+					else if (terminal == null)
+						unknownIds.Add(i);
+					else
+						unlistedIds.Add(i);
 				}
+
+				TraceAppliedSelection("SelectedTerminals", value.Count, ((DevExpress.XtraEditors.BaseListBoxControl)terminalCheckedListBoxControl).ItemCount, unknownIds, unlistedIds);
 			}
 		}
 
@@ -187,7 +216,7 @@
 		{
 			// Validate commits the focused editor's pending value into the binding source before
 			// Design handlers read DataSource.
-			Validate();
+			ValidateAndTrace("Design", Design);
 			ApplicationForm.RaiseEvent(Design);
 		}
 
@@ -195,7 +224,7 @@
 		{
 			// Without this call, a name typed but not yet left could be missing from what Save
 			// handlers see.
-			Validate();
+			ValidateAndTrace("Save", Save);
 			ApplicationForm.RaiseEvent(Save);
 		}
 
@@ -207,6 +236,8 @@
 
 		private void LabelDesignDetailForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// The state is traced first, because a ClosedView handler may dispose of the form.
+			TraceState("Close");
 			ApplicationForm.RaiseEvent(ClosedView);
 		}
 
@@ -319,5 +350,63 @@
 		/// </summary>
 		private bool isCheckAllTerminalClicked;
 		private bool isTerminalCheckClicked;
+
+		/// <summary>
+		/// Every trace entry of this form starts with this text.
+		/// </summary>
+		private const string TracePrefix = "LabelDesignDetailForm: ";
+
+		/// <summary>
+		/// Validates the form for a toolbar click and traces the result and the current state. The
+		/// caller raises its event either way, so a failed validation is reported but stops nothing.
+		/// </summary>
+		private void ValidateAndTrace(string action, Action handler)
+		{
+			// Validate stays outside the Trace calls, because those are left out of a build
+			// without the TRACE symbol.
+			if (!Validate())
+				Trace.TraceWarning(TracePrefix + "Validation failed before {0}, so a pending value may be missing from DataSource.", action);
+
+			if (handler == null)
+				Trace.TraceWarning(TracePrefix + "{0} is raised without a handler.", action);
+
+			TraceState(action);
+		}
+
+		/// <summary>
+		/// Traces the process type and how many rows of each list are checked.
+		/// </summary>
+		private void TraceState(string action)
+		{
+			Trace.TraceInformation(
+				TracePrefix + "{0} with ProcessType {1}, {2} of {3} users and {4} of {5} terminals checked.",
+				action,
+				ProcessType,
+				SelectedUsers.Count,
+				((DevExpress.XtraEditors.BaseListBoxControl)userCheckedListBoxControl).ItemCount,
+				SelectedTerminals.Count,
+				((DevExpress.XtraEditors.BaseListBoxControl)terminalCheckedListBoxControl).ItemCount);
+		}
+
+		/// <summary>
+		/// Traces how many of the given ids were ticked. Skipped ids are named in a warning, because
+		/// they are missing from the selection that is read back later.
+		/// </summary>
+		private static void TraceAppliedSelection(string propertyName, int requestedCount, int rowCount, System.Collections.Generic.IList<int> unknownIds, System.Collections.Generic.IList<int> unlistedIds)
+		{
+			int appliedCount = requestedCount - unknownIds.Count - unlistedIds.Count;
+			Trace.TraceInformation(TracePrefix + "{0} applied {1} of {2} ids to a list of {3} rows.", propertyName, appliedCount, requestedCount, rowCount);
+
+			if (unknownIds.Count > 0)
+				Trace.TraceWarning(TracePrefix + "{0} skipped ids with no entry in the data source: {1}.", propertyName, JoinIds(unknownIds));
+
+			if (unlistedIds.Count > 0)
+				Trace.TraceWarning(TracePrefix + "{0} skipped ids whose entry has no row in the list: {1}.", propertyName, JoinIds(unlistedIds));
+		}
+
+		private static string JoinIds(System.Collections.Generic.IList<int> ids)
+		{
+			return string.Join(", ", ids.Select(p => p.ToString()).ToArray());
+		}
 	}
 }
